The shared base class for the host tests can open the menu and drag from raw screen points, but it cannot move or resize the menu window itself. Each test has to work out where the title bar and the resize grip are. If the window is not drawn, Window() fails with a bare "no matching element" error that gives no clue what was drawn instead. Tests also have no simple way to change the screen size and check that the window stays fully visible. The base class should offer these window operations, with failure messages that explain what went wrong.

HostTest gives the test classes a few small verbs: Key, Press, Slider, OpenMenu, Mouse, Drag, and Window(). Window() reads the rect of the menu window from the drawn frame. It finds the first GUI.Drawn line that starts with "[Window ", strips the prefix and the closing bracket, and parses four floats. Drag sends a down, a drag and an up event, each followed by one frame. That is enough to move the window, but only if the caller already knows where to take hold of it.

I know the menu tests move the window by grabbing at w.x + 100, w.y + 10. They resize it by grabbing ten pixels inside the bottom-right corner, at w.x + 50 + w.width - 10 and w.y + 30 + w.height - 10. The "+ 50" and "+ 30" are there only because the first drag has already moved the window by that much. The grip geometry is therefore spelled out at the call site, mixed with the arithmetic of the previous step. The next test that wants to resize after a move, or move twice, has to repeat it. The grip positions belong to the fixture, next to Window(), because Window() is what knows about the drawn rect.

I will add two protected helpers. One moves the window by its title bar and one drags its resize grip. Each reads Window() first, drags from the grip point by the given offset, and returns Window() as drawn afterwards. Because each re-reads the rect, the "+ 50"/"+ 30" bookkeeping disappears: calling the resize helper after the move helper grabs the corner where it now is. Returning the new rect lets a test assert on it directly. The offsets become named constants in HostTest: 100 to the right of the left edge and 10 below the top edge for the title bar, and 10 inside the corner for the grip. These are the same points the existing test uses, so a test rewritten with the helpers sends exactly the same mouse events.

I considered grabbing the title bar at its horizontal centre instead of a fixed 100. The centre may fall on a title-bar control such as a close or language button, and I cannot be sure what the menu draws there. 100 is known to work, so I keep it. I also considered having Drag itself return the rect. Drag is a plain pointer gesture that knows nothing of the window, so it stays as it is.

With the example the test implies, the window before any drag is 540,180,700,680, since the final 590,210,740,660 comes from a move of 50,30 and a resize of 40,-20. The move helper grabs at 640,190 and drags to 690,220; Window() then reads 590,210,700,680. The resize helper then grabs at 590+700-10 = 1280 and 210+680-10 = 880, drags to 1320,860, and returns 590,210,740,660. That matches what the test asserts today by hand.

The failure case of Window() is the second weakness. It uses First, so when no "[Window " line was drawn, because the menu is closed, a test forgot OpenMenu, or a toggle key did not take, the test dies with InvalidOperationException "Sequence contains no matching element". That says nothing about the menu. I will switch to FirstOrDefault and assert non-null with a message that says the menu window was not drawn in the last frame and includes Drawn, the joined list of what was drawn. The parse afterwards is unchanged: Substring(8), TrimEnd(']'), split on commas, invariant-culture floats. Callers that get a rect today get the same rect. The new helpers inherit the clearer failure because they go through Window().

The third gap is screen size. The constructor pins Screen.width and Screen.height to 1920 and 1080. A test that wants to check the window after a resolution change has to set both fields and remember to run frames so the menu redraws. I will add a helper that sets both and runs two frames, the same number Press and Slider use to let the GUI settle. I will also add an assertion helper that reads Window() and fails unless x and y are at least 0 and x + width and y + height are at most the screen size. Its message gives the rect and the screen size. I use x + width rather than xMax because the tests only ever construct Rect from four values and read its four fields. The boundary is inclusive: a 740-wide window at x = 1180 on a 1920 screen ends exactly at 1920 and passes, while at x = 1181 it fails.

The constructor keeps setting Screen directly and runs its 240 frames afterwards. I do not route it through the new screen helper, because that would add two frames before the reset and change the order of what the constructor does. Since every test resets the screen to 1920×1080 in the constructor, a test that shrinks the screen cannot leak into the next one.

Nothing existing changes name or signature. Key, Press, Slider, OpenMenu, Mouse, Drag and Window keep their behaviour, apart from the failure message of Window() when the window is missing. A later test should pin down a few things. A move followed by a resize through the helpers should give the same 590,210,740,660 as the manual drags. After the screen is shrunk to something smaller than the window, the on-screen assertion should hold once the menu clamps itself, or fail with a readable message if it does not. Calling Window() with the menu closed should fail with the new message rather than an enumeration exception.

@@ -65,12 +65,21 @@
             UnityHost.RunFrames(240); // lets any toast from an earlier test run out
         }
 
+        // Where the window helpers take hold of the menu: this far in from the left and down from the
+        // top for the title bar, and this far inside the bottom-right corner for the resize grip.
+        private const float TitleGripX = 100f;
+        private const float TitleGripY = 10f;
+        private const float CornerGrip = 10f;
+
         protected static string Drawn => string.Join("\n", GUI.Drawn);
 
         protected static void Key(KeyCode key) { UnityHost.PressKey(key); UnityHost.RunFrame(); }
         protected static void Press(string words, int occurrence = 1) { UnityHost.Press(words, occurrence); UnityHost.RunFrames(2); }
         protected static void Slider(string label, float value) { UnityHost.SetSlider(label, value); UnityHost.RunFrames(2); }
         protected static void OpenMenu() { if (!ModMenuUI.IsOpen) Key(KeyCode.F1); }
+
+        /// <summary>Changes the screen size as a resolution switch would and lets the menu redraw.</summary>
+        protected static void SetScreen(int width, int height) { Screen.width = width; Screen.height = height; UnityHost.RunFrames(2); }
 
         protected static void Mouse(EventType type, float x, float y) { UnityHost.Mouse(type, x, y); UnityHost.RunFrame(); }
 
@@ -81,12 +90,38 @@
             Mouse(EventType.MouseUp, fromX + dx, fromY + dy);
         }
 
+        /// <summary>Drags the menu window by its title bar and returns its rect as drawn afterwards.</summary>
+        protected static Rect MoveWindow(float dx, float dy)
+        {
+            Rect w = Window();
+            Drag(w.x + TitleGripX, w.y + TitleGripY, dx, dy);
+            return Window();
+        }
+
+        /// <summary>Drags the menu window's bottom-right grip and returns its rect as drawn afterwards.</summary>
+        protected static Rect ResizeWindow(float dx, float dy)
+        {
+            Rect w = Window();
+            Drag(w.x + w.width - CornerGrip, w.y + w.height - CornerGrip, dx, dy);
+            return Window();
+        }
+
         /// <summary>The menu window's rect as drawn in the last frame.</summary>
         protected static Rect Window()
         {
-            float[] v = GUI.Drawn.First(d => d.StartsWith("[Window ")).Substring(8).TrimEnd(']').Split(',')
+            string line = GUI.Drawn.FirstOrDefault(d => d.StartsWith("[Window "));
+            Assert.True(line != null, "The menu window was not drawn in the last frame. Drawn:\n" + Drawn);
+            float[] v = line.Substring(8).TrimEnd(']').Split(',')
                 .Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             return new Rect(v[0], v[1], v[2], v[3]);
         }
+
+        /// <summary>Fails unless the menu window drawn in the last frame lies wholly inside the screen.</summary>
+        protected static void AssertWindowOnScreen()
+        {
+            Rect w = Window();
+            Assert.True(w.x >= 0 && w.y >= 0 && w.x + w.width <= Screen.width && w.y + w.height <= Screen.height,
+                $"Window {w.x},{w.y},{w.width},{w.height} is not inside the {Screen.width}x{Screen.height} screen.");
+        }
     }
 }
